On the places search filter page, the clear action is always available, even when none of the three filters is ticked. Pressing it then changes nothing, and nothing tells the driver that there was nothing to clear. Clear should be usable only while at least one filter is ticked. That must be right when the page opens with the caller's choices and stay right after every tick, untick or clear. The page should also be able to bind to whether anything is ticked. Search must stay available with nothing ticked, because that is how a cleared filter reaches the previous page.

ClearButtonClicked is built today as a Command with only an execute action, Set(false, false, false). A Xamarin.Forms Command without a second delegate always answers true from CanExecute, so whatever is bound to it stays active no matter what the flags say. If the page opens with nothing ticked, a press assigns false to three flags that are already false, and Set announces three icon properties whose values have not moved. It does no harm, but the driver gets an active control that does nothing.

The view model already holds everything needed to decide this. IsRestaurant, IsParking and IsFuelStation are the whole state, and clearing makes sense exactly when at least one of them is true. I want that as one named property, HasSelection, computed from the flags in the same way as the icon sources beside it. A stored boolean would be a fourth piece of state to keep in step, whereas a computed one cannot drift from the flags.

The natural place to enforce it is the command itself, through the Command constructor that takes a Func<bool>. A Button bound to the command follows CanExecute, and a tap gesture recogniser checks it before executing, so the rule should hold whichever of the two the page probably uses. Returning early inside the clear action would only hide the pointless work and leave the control looking active. Making HasSelection public with a change notification also helps, because a tapped label does not grey itself out and the page may want to bind its opacity or visibility.

CanExecute is not polled, so the command has to say when its answer may have changed. The flags raise no notifications of their own; the header comment says so and says they change only through Set. That makes Set the one place to call ChangeCanExecute, after the three assignments, next to the icon notifications. ChangeCanExecute belongs to Command and not to ICommand, and ClearButtonClicked is exposed as ICommand. I therefore keep the concrete command in a private readonly field and assign that same object to the property, which leaves the public type alone and avoids a cast on each call.

Take a page that opens with all three flags false. Under the present lines CanExecute is true and a press runs Set(false, false, false) to no effect. Under the new lines HasSelection is false, CanExecute is false and the control is inactive. If the driver then ticks parking, Set receives false, true, false, HasSelection becomes true, and the refresh makes clear available. Pressing it returns all flags to false and, through the same refresh, makes clear unavailable again.

The other direction matters as well. With only fuel stations ticked, the fuel toggle calls Set with three false values, so clear has to switch off although nobody pressed it. With restaurant and parking both ticked, unticking one leaves HasSelection true and clear stays on. Between construction and the first call to Set all flags have their default of false, so clear starts off; the seeding when the page opens goes through Set, and a choice passed in by the caller switches it on.

I leave Search without any condition. Clearing sends nothing back by itself, as the comment above the command says, so a driver who clears and wants the previous page to know must still press Search with three false values. Tying Search to HasSelection would make it impossible to hand back an empty filter. Since the two commands sit side by side and the temptation to treat them alike is real, I put that reason in a comment. The header comment also needs to mention the additional work Set does and when clear is available.

A test should pin CanExecute of ClearButtonClicked and HasSelection together: both false on a fresh view model, both true after any single toggle, both false after toggling it back or after clearing. It should also check that CanExecuteChanged fires on a toggle, since a correct delegate without that event would leave the control stale. Finally, SearchPlacesButtonClicked should still report that it can execute when all three flags are false.

@@ -1,8 +1,9 @@
 /*
  * Holds three filter flags, seeded from navigation parameters as the page opens and changed only
- * through Set. Set also raises change notifications for the three icon properties, since the flags
- * raise none of their own. Search hands the flags back to the previous page, while clear only
- * resets them on this page. OpenRequestLoadsPage consumes the shared
+ * through Set. Set also raises change notifications for the three icon properties and for
+ * HasSelection, and refreshes the clear command, since the flags raise none of their own. Search
+ * hands the flags back to the previous page, while clear only resets them on this page and is
+ * available only while at least one of them is ticked. OpenRequestLoadsPage consumes the shared
  * SettingsPageViewModel.OpenRequestLoads flag.
  */
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         private const string UncheckedImage = "uncheck_icon.png";
 
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// The command behind ClearButtonClicked, kept as Command because ICommand offers no
+        /// ChangeCanExecute.
+        /// </summary>
+        private readonly Command _clearCommand;
 
         public string SearchPlacesTitleText => Translate("Search_Places_Text");
         public string ClearText => Translate("Clear_Text");
@@ -43,6 +50,12 @@
         public string ParkingImageSource => IsParking ? CheckedImage : UncheckedImage;
         public string FuelStationsImageSource => IsFuelStation ? CheckedImage : UncheckedImage;
 
+        /// <summary>
+        /// True while at least one filter is ticked, which is when there is something to clear.
+        /// Set raises its change notification, so the page can bind to it.
+        /// </summary>
+        public bool HasSelection => IsRestaurant || IsParking || IsFuelStation;
+
         public ICommand ToggleRestaurantCheckIconCommand { get; }
         public ICommand ToggleParkingCheckIconCommand { get; }
         public ICommand ToggleFuelStationsCheckIconCommand { get; }
@@ -60,7 +73,11 @@
             ToggleFuelStationsCheckIconCommand = new Command(() => Set(IsRestaurant, IsParking, !IsFuelStation));
             // Clearing sends nothing back. The previous page learns of the change only when Search
             // is pressed.
-            ClearButtonClicked = new Command(() => Set(false, false, false));
+            // With nothing ticked there is nothing to clear, so the command is then unavailable.
+            _clearCommand = new Command(() => Set(false, false, false), () => HasSelection);
+            ClearButtonClicked = _clearCommand;
+            // Search has no such condition: pressing it with nothing ticked is how a cleared
+            // filter reaches the previous page.
             SearchPlacesButtonClicked = new Command(async () => await _navigationService.GoBackAsync(new NavigationParameters
             {
                 { "IsParking", IsParking }, { "IsRestaurant", IsRestaurant }, { "IsFuelStation", IsFuelStation }
@@ -79,6 +96,11 @@
             RaisePropertyChanged(nameof(RestaurantImageSource));
             RaisePropertyChanged(nameof(ParkingImageSource));
             RaisePropertyChanged(nameof(FuelStationsImageSource));
+            RaisePropertyChanged(nameof(HasSelection));
+            // Bound controls ask CanExecute again only when told to, so every change of the flags
+            // has to refresh the clear command, whether it comes from a toggle, from clear or from
+            // the opening parameters.
+            _clearCommand.ChangeCanExecute();
         }
 
         public async void OpenRequestLoadsPage()
